A "my rank" reply gives the player's account and a list of ranking entries, but not which entry is the player's. Anyone who wants the player's own rank or score has to walk an untyped list, cast each element and compare accounts. The reply should offer the player's own entry directly, or nothing when the player is not in the list. It should also be possible to look up any account in either kind of ranking reply, and to ask a single entry whether it belongs to an account. Existing results, including the list and its order, must stay as they are.

The constructor handles two ranking replies. For OPCODE_GET_WHOLE_RANK it takes the RankList array out of Content and maps each element to a ServerRankEntry. For OPCODE_GET_MY_RANK it first reads MyAccount, then does the same mapping under a different local name. In both cases the result is an ArrayList, so whoever reads it gets plain objects and has to cast them.

What the second case never does is join its two pieces of information. The account is in MyAccount and the matching row is somewhere in RankList, yet the response ends with the two side by side. The question a "my rank" reply exists to answer, namely what the player's place is, is left as an exercise. RankingListDialog reads MyAccount for exactly this opcode and copies Rank, Score and Account from the rows, so the account is probably kept there to recognise the player's row.

Take a successful reply whose Content holds MyAccount "b" and a RankList with account "a" at rank 1 with score 90, then account "b" at rank 2 with score 70. Today that gives MyAccount "b" and a RankList of two entries, and nothing that points at the second one. With the new behaviour those two fields hold the same values, and MyRankEntry is the second entry, so its Rank reads 2 and its Score reads 70 without a loop or a cast.

If MyAccount is "z" with the same list, the player is not ranked among the returned rows. MyRankEntry is then null and ErrCode stays NO_ERR. I want that to be an ordinary outcome, because an unranked player is not a malformed reply. Inventing an entry with rank 0 would be worse, since a display could show it as a real position.

I considered only adding the field and putting a comparison inside the loop of the "my rank" case. That would be smaller, but it would do nothing for the whole ranking, where Content is read for RankList alone and no account comes with it. There the account has to be supplied from outside. A lookup that takes an account, FindRankEntry, serves both replies, and the "my rank" case simply calls it with MyAccount.

The lookup depends on every element of RankList being a ServerRankEntry. At the moment that is guaranteed by two copies of the same loop, and I do not want the guarantee to rest on both copies being kept in step. So both cases go through one private routine, _LoadRankList, which creates the list and fills it. The typed foreach in the lookup then relies on a single place.

That routine has to keep the present behaviour on bad input. Today the RankList key is read first, then the field gets a new ArrayList, then elements are added one at a time. A missing key therefore leaves the field null, while a bad element leaves the earlier ones in place, and the comment in the catch says that partial results are not cleared. Passing content["RankList"] as the argument keeps the key read ahead of the assignment, and adding straight to the field rather than to a local list keeps the partial contents.

For MyRankEntry I prefer the stricter outcome. The lookup runs only after the whole list has mapped, so if the third row is broken, the response is marked ERR_PARSE_FAILED and MyRankEntry is null even when the player's row came earlier. FindRankEntry itself will search whatever partial list is there, which is consistent with RankList being readable in that state; a caller is expected to look at ErrCode first.

The comparison itself belongs on the entry, as IsOwnedBy, so that a list being drawn row by row can ask the same question and get the same answer as the lookup. It is an exact string comparison, with one extra rule: a null or empty account owns nothing. Without that rule, a reply with an empty MyAccount would match the first row whose Account is empty too, and the player would be shown somebody else's score. I make it a method and not a property, because LitJson looks at public properties as well as fields when it maps an object, and the entry should keep the same set of mapped names.

Two more cases need an answer. If an account occurs twice, the first entry in the order of the reply wins, and I state that in the comment. If FindRankEntry is called on a response that carries no ranking, RankList is null and the method returns null, so a friend list reply does not blow up. Nothing in the lookup should throw for a list filled by the constructor, which matters because an exception there would land in the catch and turn a good reply into a failed one.

The header comment calls ServerRankEntry a plain field bag, which stops being quite true once it can answer a question about itself, so that sentence needs adjusting. MyAccount, RankList and the fields of the entry keep their names and types, so code that walks the list by hand carries on unchanged. No key in the JSON is added or read differently.

Tests should pin down the two examples above, checking that MyRankEntry is the same object as the one in RankList and not a second copy. An empty RankList array should give an empty, non-null list and a null MyRankEntry, and an empty MyAccount should never match a row. A reply with a broken later row should give ERR_PARSE_FAILED, keep the rows before it and leave MyRankEntry null. For the whole ranking, FindRankEntry should find "b" in the sample list, while MyRankEntry stays null because that reply names no player.

@@ -2,8 +2,10 @@
  * Holds the data shapes exchanged with the Android library and turns its JSON replies into them.
  * RalmeTorResponse's constructor reads the common OpCode, ErrCode and ErrMsg keys. Only when
  * ErrCode is NO_ERR does it decode Content by OpCode into one of its payload fields, leaving the
- * others at their defaults. FriendInfo, UserProfile, AccountProfile and ServerRankEntry are plain
- * field bags that LitJson fills by matching JSON keys to public field names.
+ * others at their defaults. FriendInfo, UserProfile, AccountProfile and ServerRankEntry are
+ * field bags that LitJson fills by matching JSON keys to public field names. ServerRankEntry can
+ * also tell whether it belongs to an account, which RalmeTorResponse uses to pick the player's
+ * own entry out of a ranking reply.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,15 @@
         /// 排名
         /// </summary>
         public int Rank;
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given platform account. A null or empty account
+        /// owns no entry, even one whose own Account is empty.
+        /// </summary>
+        public bool IsOwnedBy(string account)
+        {
+            return !string.IsNullOrEmpty(account) && Account == account;
+        }
     }
 
     /// <summary>
@@ -151,6 +162,12 @@
         /// 我的账号
         /// </summary>
         public string MyAccount;
+        /// <summary>
+        /// 我的排名信息
+        /// Set only for OPCODE_GET_MY_RANK replies, to the entry of RankList that belongs to
+        /// MyAccount. It is null when the player is not in the list.
+        /// </summary>
+        public ServerRankEntry MyRankEntry;
         /// <summary>
         /// 用户信息
         /// </summary>
@@ -289,30 +306,19 @@
                         case OPCODE_GET_WHOLE_RANK:
                             // Unlike the friend list, ranking Content is an object whose RankList
                             // key holds the array.
-                            JsonData rankData = content["RankList"];
-                            RankList = new ArrayList();
-                            for (int i = 0; i < rankData.Count; i++)
-                            {
-                                string str = rankData[i].ToJson();
-                                ServerRankEntry o = JsonMapper.ToObject<ServerRankEntry>(str);
-                                RankList.Add(o);
-                            }
+                            _LoadRankList(content["RankList"]);
                             break;
                         case OPCODE_GET_MY_RANK:
                             // MyAccount is read before RankList. A reply missing RankList
                             // therefore fails after MyAccount is set, and the catch marks the
                             // whole response as failed.
                             MyAccount = (string)content["MyAccount"];
-                            JsonData mm = content["RankList"];
-                            RankList = new ArrayList();
                             // This uses the same element-by-element mapping as GET_WHOLE_RANK, and
                             // an empty array gives an empty but non-null RankList.
-                            for (int i = 0; i < mm.Count; i++)
-                            {
-                                string str = mm[i].ToJson();
-                                ServerRankEntry o = JsonMapper.ToObject<ServerRankEntry>(str);
-                                RankList.Add(o);
-                            }
+                            _LoadRankList(content["RankList"]);
+                            // The lookup waits until the whole list has mapped, so a reply that
+                            // fails part way leaves MyRankEntry null.
+                            MyRankEntry = FindRankEntry(MyAccount);
                             break;
                         case OPCODE_SET_MY_RANK_SCORE:
                             // Ret is set only for score and save replies; for every other OpCode
@@ -340,5 +346,41 @@
                 ErrMsg = e.Message;
             }
         }
+
+        /// <summary>
+        /// Finds the ranking entry of a platform account in RankList. If an account occurs more
+        /// than once, the first entry in reply order is returned.
+        /// </summary>
+        /// <param name="account">平台账号</param>
+        /// <returns>The entry, or null if there is none or the reply carries no ranking</returns>
+        public ServerRankEntry FindRankEntry(string account)
+        {
+            if (RankList == null)
+            {
+                return null;
+            }
+            foreach (ServerRankEntry entry in RankList)
+            {
+                if (entry.IsOwnedBy(account))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills RankList with one ServerRankEntry per array element. Entries go straight into the
+        /// field, so those mapped before a failing element stay there.
+        /// </summary>
+        private void _LoadRankList(JsonData rankData)
+        {
+            RankList = new ArrayList();
+            for (int i = 0; i < rankData.Count; i++)
+            {
+                string str = rankData[i].ToJson();
+                RankList.Add(JsonMapper.ToObject<ServerRankEntry>(str));
+            }
+        }
     }
 }
